The views manager tests only cover changes confirmed with OK. Nothing checks what happens when the dialog is closed without confirming. A delete, a rename and a new default made there could still reach the settings or the open list, and no test would notice. I want a case showing that closing the dialog without OK leaves the stored views, their names, the default view and the list's columns exactly as they were.

The two views manager tests open the dialog through `through_dialog`, work on it inside the timer tick and always finish by clicking `AcceptButton`. Afterwards they read the native settings through `GetPresentationParameters(custom)`: the count via `views_count`, the default index as the `uint` at byte offset 24, and a view's name via `shared_view` and `wstring_to_cli`. So the confirmed path is covered. The other way out of a modal dialog, closing it without OK, is never exercised. If the dialog writes straight into the shared vector as the user clicks, these tests would still pass.

I will add one test that makes all three kinds of change and then calls `dialog.Close()`. The steps are: select Sizes at index 2 and click `make_default`, select Times at index 1 and click `delete_view`, and rename index 0 to "Mine" by invoking `on_after_label_edit` directly, the same way the empty-name test does. I close the form instead of clicking a cancel button because the tests only show that `AcceptButton` is wired up. Closing a form shown with ShowDialog ends the modal loop with a Cancel result whatever buttons exist, so `PerformClick` on the menu item still returns.

The test must not depend on which view is the default at startup. The first test only shows that the default's Delete button is disabled, not which view starts as default. So I record the default index, the name at index 0 and the `columns()` of the list before opening the dialog, and compare against those afterwards. The count is different. The first test shows the dialog listing exactly Details, Times and Sizes, and the constructor builds fresh settings every time, so expecting `3u` is safe.

The vector cast `(std.SharedPresentationParametersVector*)Module1.GetPresentationParameters(custom)` is already written out three times in the file, and the new test needs it several times. I will add a small private unsafe expression-bodied property next to `list` and `names`, called `views_vector`, and use it in the new test. I leave the existing tests as they are, so their checks do not change.

With Sizes made default and Times deleted, the OK path in the first test gives a count of 2 and a default of 1. The new test makes the same two moves plus a rename, but closes the dialog, so it expects a count of 3, the recorded default, the recorded name (probably "Details") and unchanged columns. If the dialog applied its edits before OK, the count would read 2 and the test would fail on that first assertion.

@@ -61,6 +61,9 @@
 
     private string[] columns() => list.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
 
+    /// <summary>The native vector of views in the settings, read afresh on each use.</summary>
+    private unsafe std.SharedPresentationParametersVector* views_vector => (std.SharedPresentationParametersVector*)Module1.GetPresentationParameters(custom);
+
     /// <summary>
     /// GetField returns null for an unknown name, and GetValue then throws, so a renamed field
     /// fails the test here.
@@ -136,6 +139,31 @@
     }
 
     [Fact]
+    public unsafe void closing_the_views_manager_without_ok_keeps_the_views()
+    {
+        // What the settings and the list hold before the dialog opens; none of it may change.
+        uint default_before = *(uint*)((byte*)views_vector + 24);
+        string name_before = Module1.wstring_to_cli((std.NativeWideString*)Module1.shared_view(Module1.GetSharedPresentationParametersAt(views_vector, 0)));
+        string[] columns_before = columns();
+        through_dialog<ViewsManagerDialog>("T&ools", "&Views manager...", dialog =>
+        {
+            // Sizes is made the default, Times deleted and the first view renamed, and the dialog
+            // is then closed without OK.
+            ViewsListView views = field<ViewsListView>(dialog, "views_list");
+            views.Items[2].Selected = true;
+            click(dialog, "make_default");
+            views.Items[1].Selected = true;
+            click(dialog, "delete_view");
+            typeof(ViewsManagerDialog).GetMethod("on_after_label_edit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, new LabelEditEventArgs(0, "Mine") });
+            dialog.Close();
+        });
+        Assert.Equal(3u, Module1.views_count(views_vector));
+        Assert.Equal(default_before, *(uint*)((byte*)views_vector + 24));
+        Assert.Equal(name_before, Module1.wstring_to_cli((std.NativeWideString*)Module1.shared_view(Module1.GetSharedPresentationParametersAt(views_vector, 0))));
+        Assert.Equal(columns_before, columns());
+    }
+
+    [Fact]
     public unsafe void view_settings_change_the_columns_and_hidden_files_and_save_keeps_them()
     {
         through_dialog<ViewSettingsDialog>("&View", "View &settings...", dialog =>
